Finding a path on the level grid gets disproportionately expensive as the search spreads. Each step looks through every unit still waiting to be explored, each new neighbour may trigger another pass over the same list, and every search builds its collections from scratch. Searches that wander round props, or never reach their destination, pay the most.

Make the search scale well with the number of units it explores, and stop it leaving working garbage behind each time. Routes must stay exactly as they are today, including which of several equally short ones is chosen. Supporting only one search at a time is acceptable.

FindPathNow is a correct A* over the units, but its bookkeeping is the most naive kind. The open units sit in a List of Point, and every turn of the loop walks that whole list, computing cost plus Heuristic for each entry, just to learn which one is lowest. The winner is then taken out with RemoveAt, which shifts everything behind it.

The neighbour step adds to that. When a unit gets a cost, open.Contains(next) is a second linear pass over the same list. So the work per explored unit grows with the size of the frontier, and the frontier grows with the area covered. A short walk over clear floor hardly notices. A detour round a row of props does, and so does a destination that is closed off, because that search runs until nothing is left open.

Then there is the garbage. Each call makes two dictionaries, a list and a hash set, plus one more list of units when the path is walked back, and all of them are dropped on return. They are keyed by Point, a small type whose hashing and equality may not be cheap; how it defines them still has to be checked. A unit on a fixed grid is really just a number, so I would rather not depend on that at all.

The shape I want is a flat index per unit, x * Depth + z, with plain arrays for cost, score and parent, and a binary heap for the open units. The heap hands over the lowest score in logarithmic time. An array that records where each unit sits in the heap answers both remaining questions, whether a unit is open and whether it is closed, with a single read: a non-negative value is a heap position, and two negative values stand for unseen and closed.

The part that needs care is ties. On a grid with eight directions, equal scores are everywhere, and today's loop settles them in a definite way. It compares with a strict less-than while going from the front of the list, so the earliest unit opened wins, and RemoveAt keeps the others in order. A heap without a second criterion would settle ties by whatever its shape happens to be, and actors would start taking different routes of the same length. I therefore give each unit a running number when it is first opened and compare by score, then by that number.

A unit that is already open and gets a cheaper cost has to keep its original number. That mirrors the present code, where such a unit is not added again and so stays at its old place in the list. Its heuristic does not change, so a lower cost can never raise its score, and moving it towards the top is all the heap needs. The alternative of pushing a duplicate entry and skipping stale ones later would need more room than one slot per unit and would blur the tie order, so I move the existing entry instead.

A small case shows why this matters. Take an open floor, start at unit (0,0) and goal at (2,1). Closing the start opens (0,1) with score 3, then (1,0) with 1 + 1.414, then (1,1) with 1.414 + 1. The last two tie at about 2.414. The present scan picks (1,0) because it was added first. That reaches the goal at cost 2.414, and when (1,1) comes up next it offers the same cost, which the less-than-or-equal test turns away. The result is a waypoint at unit (1,0), followed by the exact destination.

With the new structure and a Depth of 18, those units are 1, 18 and 19, opened with numbers 1, 2 and 3. Unit 18 rises above unit 1 on score, and 19 stays below 18 because its number is higher. So 18 is closed first, the goal, unit 37, gets 18 as its parent, and the same single waypoint comes out. Without the running number, 19 could just as well have gone first and the path would have led through (1,1).

A straight run behaves the same way. From (0,0) to (3,0) on clear floor, the loop closes (0,0), (1,0) and (2,0) and then meets the goal, each with score 3, and the waypoints are the positions of (1,0) and (2,0) and then the destination. The new loop closes units 0, 18, 36 and 54 in that order and walks the parents back to the same list.

Walking back can also shed its helper list. Following parents from the goal's own parent, and stopping at the unit that has none, leaves out both the goal unit and the start unit, which is what today's loops do between them. Reversing the waypoints then puts them in walking order. When start and goal are the same unit, or are neighbours with no blocked corner between them, nothing is added and only the destination remains. When the goal is never reached, the block is skipped and the destination is again the only waypoint, as now.

The neighbour test has to be reordered slightly. The inside check must come first on its own, because an index computed for a unit outside the grid would point at some other unit or past the end of the arrays. After that, the rules are the same: closed units are skipped, blocked units are skipped unless they are the goal, and the corner rule stays as it stands. Because IsFree accepts a grid whose blocked array has not been filled yet, a search can run in that state today, so I size the scratch arrays at the start of a search and not during initialisation.

Width and Depth may change, Depth at least being a public field, so the arrays are made again whenever the number of units differs. If both change but their product does not, the old arrays still fit: the heap positions are reset before every search, and cost, score and parent are only read for units that the current search has opened. That reset is one pass over a small integer array, and I prefer it to a per-search stamp, which would save little and be harder to read.

Keeping the scratch on the component means two searches on the same matrix cannot overlap. Within one thread they cannot, since the method runs to its end without calling itself. From another thread it would already be unsafe, because Origin reads transform.position and Unity allows that only on the main thread. The path finder manager probably spreads requests over frames by calling this method once per ticket, which is fine. I still state the limit in the method's summary, since the signature does not reveal it. The returned list stays a fresh one per call, so a caller may hold on to it.

Tests should pin behaviour through FindPathNow and leave the heap alone. I would cover the tie above, a wall that forces a detour, a blocked destination that is still entered, a closed-off destination that yields only the final point, and start and goal in one unit. Two searches in a row on one matrix, the first of them exhausting the grid, would show that nothing leaks from one to the next. The strongest check is to run a plain list-based search beside it on random grids and demand identical waypoints, since the promise is the same route and not merely the same length.

@@ -15,6 +15,21 @@
 
 	private bool[,] blocked;
 
+	// Scratch of the path search, one entry per unit, reused by every search
+	private const int NoUnit = -1;
+	private const int UnseenSlot = -1;
+	private const int ClosedSlot = -2;
+	private float[] costs;
+	private float[] scores;
+	private int[] parents;
+	// The place of a unit in openHeap, or UnseenSlot or ClosedSlot
+	private int[] openSlots;
+	private int[] openOrders;
+	// The open units as a binary heap, the best one on top
+	private int[] openHeap;
+	private int openCount;
+	private int openedTotal;
+
 	public float diagonalSize {
 		get { return UnitSize * Mathf.Sqrt(2f); }
 	}
@@ -25,6 +40,10 @@
 
 	private Vector3 Origin {
 		get { return transform.position + LocalOrigin; }
+	}
+
+	private int UnitCount {
+		get { return Width * Depth; }
 	}
 
 	public void Init() {
@@ -56,6 +75,15 @@
 		return IsInside(x, z) && (blocked == null || !blocked[x, z]);
 	}
 
+	// Only for units inside the grid
+	private int ToIndex(Point unit) {
+		return unit.X * Depth + unit.Y;
+	}
+
+	private Point ToUnit(int index) {
+		return new Point(index / Depth, index % Depth);
+	}
+
 	private Point RealPositionToUnitIndex(Vector3 pos) {
 		Vector3 local = pos - Origin;
 		return new Point(Mathf.FloorToInt(local.x / UnitSize), Mathf.FloorToInt(local.z / UnitSize));
@@ -154,6 +182,7 @@
 
 	/// <summary>
 	/// A* over the units (8 ways, no cutting of blocked corners); the waypoints end on 'to'.
+	/// Searches share their scratch arrays: main thread only, one at a time.
 	/// </summary>
 	public List<Vector3> FindPathNow(Vector3 from, Vector3 to) {
 		List<Vector3> waypoints = new List<Vector3>();
@@ -161,35 +190,20 @@
 		Point start = ClampToInside(RealPositionToUnitIndex(from));
 		Point goal = ClampToInside(RealPositionToUnitIndex(to));
 
-		Dictionary<Point, Point> cameFrom = new Dictionary<Point, Point>();
-		Dictionary<Point, float> cost = new Dictionary<Point, float>();
-		List<Point> open = new List<Point>();
-		HashSet<Point> closed = new HashSet<Point>();
-
-		cost[start] = 0f;
-		open.Add(start);
+		int goalIndex = ToIndex(goal);
+
+		BeginSearch();
+		OpenUnit(ToIndex(start), NoUnit, 0f, Heuristic(start, goal));
 
 		bool found = false;
-		while (open.Count > 0) {
-			int bestIndex = 0;
-			float bestScore = float.MaxValue;
-			for (int i = 0; i < open.Count; ++i) {
-				float score = cost[open[i]] + Heuristic(open[i], goal);
-				if (score < bestScore) {
-					bestScore = score;
-					bestIndex = i;
-				}
-			}
-
-			Point current = open[bestIndex];
-			open.RemoveAt(bestIndex);
-
-			if (current.X == goal.X && current.Y == goal.Y) {
+		while (openCount > 0) {
+			int currentIndex = CloseBest();
+			if (currentIndex == goalIndex) {
 				found = true;
 				break;
 			}
 
-			closed.Add(current);
+			Point current = ToUnit(currentIndex);
 
 			for (int dx = -1; dx <= 1; ++dx) {
 				for (int dz = -1; dz <= 1; ++dz) {
@@ -198,8 +212,12 @@
 					}
 
 					Point next = new Point(current.X + dx, current.Y + dz);
-					bool isGoal = next.X == goal.X && next.Y == goal.Y;
-					if (!IsInside(next.X, next.Y) || closed.Contains(next) || (!isGoal && !IsFree(next.X, next.Y))) {
+					if (!IsInside(next.X, next.Y)) {
+						continue;
+					}
+
+					int nextIndex = ToIndex(next);
+					if (openSlots[nextIndex] == ClosedSlot || (nextIndex != goalIndex && !IsFree(next.X, next.Y))) {
 						continue;
 					}
 
@@ -208,34 +226,22 @@
 						continue;
 					}
 
-					float nextCost = cost[current] + ((dx != 0 && dz != 0) ? 1.41421356f : 1f);
-					float oldCost;
-					if (cost.TryGetValue(next, out oldCost) && oldCost <= nextCost) {
-						continue;
-					}
-
-					cost[next] = nextCost;
-					cameFrom[next] = current;
-					if (!open.Contains(next)) {
-						open.Add(next);
-					}
+					float nextCost = costs[currentIndex] + ((dx != 0 && dz != 0) ? 1.41421356f : 1f);
+					if (openSlots[nextIndex] != UnseenSlot && costs[nextIndex] <= nextCost) {
+						continue;
+					}
+
+					OpenUnit(nextIndex, currentIndex, nextCost, nextCost + Heuristic(next, goal));
 				}
 			}
 		}
 
 		if (found) {
-			List<Point> units = new List<Point>();
-			Point unit = goal;
-			while (cameFrom.ContainsKey(unit)) {
-				units.Add(unit);
-				unit = cameFrom[unit];
-			}
-			units.Reverse();
-
-			// The goal unit is replaced by the exact destination
-			for (int i = 0; i < units.Count - 1; ++i) {
-				waypoints.Add(UnitIndexToRealPosition(units[i], to.y));
-			}
+			// Back to the start unit, which is left out; the goal unit is replaced by the exact destination
+			for (int unit = parents[goalIndex]; unit != NoUnit && parents[unit] != NoUnit; unit = parents[unit]) {
+				waypoints.Add(UnitIndexToRealPosition(ToUnit(unit), to.y));
+			}
+			waypoints.Reverse();
 		}
 
 		waypoints.Add(to);
@@ -247,5 +253,80 @@
 		int dz = Mathf.Abs(a.Y - b.Y);
 		return Mathf.Max(dx, dz) + 0.41421356f * Mathf.Min(dx, dz);
 	}
+
+	private void BeginSearch() {
+		if (openSlots == null || openSlots.Length != UnitCount) {
+			costs = new float[UnitCount];
+			scores = new float[UnitCount];
+			parents = new int[UnitCount];
+			openSlots = new int[UnitCount];
+			openOrders = new int[UnitCount];
+			openHeap = new int[UnitCount];
+		}
+
+		for (int i = 0; i < openSlots.Length; ++i) {
+			openSlots[i] = UnseenSlot;
+		}
+		openCount = 0;
+		openedTotal = 0;
+	}
+
+	// Opens a unit, or moves an open one up for a cheaper way to it
+	private void OpenUnit(int unit, int parent, float cost, float score) {
+		costs[unit] = cost;
+		scores[unit] = score;
+		parents[unit] = parent;
+
+		int slot = openSlots[unit];
+		if (slot == UnseenSlot) {
+			slot = openCount++;
+			openOrders[unit] = openedTotal++;
+		}
+
+		while (slot > 0) {
+			int aboveSlot = (slot - 1) / 2;
+			if (!IsBefore(unit, openHeap[aboveSlot])) {
+				break;
+			}
+			PlaceOpen(openHeap[aboveSlot], slot);
+			slot = aboveSlot;
+		}
+		PlaceOpen(unit, slot);
+	}
+
+	// Takes the best unit off the heap and closes it
+	private int CloseBest() {
+		int best = openHeap[0];
+		openSlots[best] = ClosedSlot;
+		if (--openCount == 0) {
+			return best;
+		}
+
+		// The last unit fills the hole on top and sinks to its place
+		int last = openHeap[openCount];
+		int slot = 0;
+		for (int below = 1; below < openCount; below = slot * 2 + 1) {
+			if (below + 1 < openCount && IsBefore(openHeap[below + 1], openHeap[below])) {
+				++below;
+			}
+			if (!IsBefore(openHeap[below], last)) {
+				break;
+			}
+			PlaceOpen(openHeap[below], slot);
+			slot = below;
+		}
+		PlaceOpen(last, slot);
+		return best;
+	}
+
+	private void PlaceOpen(int unit, int slot) {
+		openHeap[slot] = unit;
+		openSlots[unit] = slot;
+	}
+
+	// Of equal scores, the unit opened first goes first
+	private bool IsBefore(int a, int b) {
+		return scores[a] < scores[b] || (scores[a] == scores[b] && openOrders[a] < openOrders[b]);
+	}
 	#endregion
 }
